Averaging a time series that has fewer frames than the averaging length fails today, although planning promises a result. GetBounds reports one output frame for such a series, Execute insists on an output depth of zero or less, and TransformBlockContext hands out boxes with zero or negative depth.

A short series should be averaged over all the frames it has and give exactly one frame, with bounds, block boxes and Execute all agreeing on that. A wrongly sized output should then be told that one frame is expected. Series with at least KernelSize frames must behave as they do now.

The size rule of this primitive is stated in three places, and they agree only while the series has at least KernelSize frames. Execute computes input.Depth - KernelSize + 1, TransformBlockContext subtracts KernelSize - 1 from the box depths, and GetBounds uses Math.Max(0, bounds.SizeT - KernelSize) + 1. The Math.Max makes the third rule differ from the other two for short series.

Take KernelSize 3 and a series of 2 frames. GetBounds plans 1 output frame. Execute computes a dimension of 0 and throws WrongOutputSize for the one-frame output that was just planned. TransformBlockContext turns a bounding box of depth 2 into one of depth 0. With KernelSize 5 and the same 2 frames, Execute asks for a depth of -2, which no image can have.

This situation is easy to reach. TimeAverage builds the primitive from its AveragingLength and ScalingFactor, and the averaging length is probably a setting chosen independently of the length of the series. A recording of a few frames combined with a longer averaging length then leads straight into the contradiction.

There are two consistent ways out. One is to make GetBounds report zero frames or throw, so that short series are refused everywhere. The other is to keep what GetBounds promises and make the other two methods honour it. I prefer the second, because the clamp in GetBounds is deliberate, as its comment explains the resulting size of 1, and because the mean of all available frames is a sensible answer for a series that cannot fill the window.

The window for a short series is therefore the series itself. A private GetEffectiveKernelSize returns KernelSize when the frame count reaches it, and otherwise the frame count, but never less than 1. For KernelSize 3 it gives 3 for 10 frames, 2 for 2 frames and 1 for a single frame. The lower limit matters only for an empty box: a window of 1 removes no frames, whereas a window of 0 would make the depth grow.

The expected output depth moves into GetOutputDepth, which keeps the expression GetBounds already has. Planned bounds are thus the same as before for every input, including 8 for SizeT 10 and 1 for SizeT 2 with KernelSize 3. Execute uses the same method, so 20 frames with KernelSize 5 still need 16 output frames, while 2 frames with KernelSize 5 now need 1 instead of -2. If the output is wrong for a short series, the exception names 1 as the expected depth.

Correcting the check alone is not enough, because ExecuteOnData receives only the two data objects and so probably takes its window length from the instance. Run with a window of 3 over 2 frames, it would either produce nothing or read beyond the input. The computation needs an instance whose kernel size really is the shorter window.

I could make kernelSize mutable and lower it for the duration of Execute, but the field is readonly and documented as fixed at construction, and a temporary change would have to be undone on every exit path. Changing the KernelSize property to depend on the input would be worse, since GetBounds and TransformBlockContext are asked about sizes without necessarily having that input. Building a second TimeAverage3d with the effective window avoids both problems, and the constructor already takes everything it needs.

GetExecutor makes that choice. When the effective window equals KernelSize it returns this, so ordinary series run on the same object as today and create nothing extra. Otherwise it returns a new instance with the shorter window, the same scaling and the same two images. Execute calls ExecuteOnData on the result directly and not Execute, so validation and access handling happen once and there is no recursion. The call stays inside the try block, so both images are released even if creating the instance fails.

The second instance should not have a site helper of its own. ExecutionSiteHelper carries the text "Time filtering ..." and probably connects the computation to progress reporting and cancellation, so a fresh helper would lose whatever site the caller attached. A private constructor accepts an existing helper, and the public four-argument constructor passes it a new one with the same text. The public signatures stay as they are, so new TimeAverage3d(3, 2f, input, output) still compiles and behaves the same. The helper is assigned before Input and Output, which keeps it available in case their setters touch it.

TransformBlockContext needs more care, because a short block is not the same as a short series. If the window were derived from InputBox, a 2-frame block at the end of a 20-frame series would yield an additional frame averaged over too few inputs. I therefore derive it from InputBoundingBox, which probably describes the full series. With KernelSize 3 and a bounding depth of 20, that 2-frame block still gets output depth 0, exactly as now. With a bounding depth of 2, the window is 2, and both a 2-frame block and the bounding box come out at depth 1.

The same number of lost frames is subtracted from both boxes, so they cannot drift apart. The comment there says that the input box is extended by the kernel size, while the code below it takes the input box and shortens the output, so I reword it to say what happens. I leave the intersection at the top of the method alone, since it has no bearing on the short-series problem.

Two points depend on ExecuteOnData and should be checked before relying on this. The first is normalisation: ScalingFactor is passed separately from the averaging length, so the method probably divides by the window and then multiplies by the scaling, which gives a short series the correct brightness. If it only scaled the sum, a short series would come out darker. The second is that it accepts windows of 1 and 2, since a short series can produce any length below KernelSize.

Tests should pin down the agreement first: for KernelSize 3 and series of 1, 2, 3 and 10 frames, GetBounds, the output bounding box and the depth accepted by Execute should be 1, 1, 1 and 8. A value test with 2 constant frames of 4 and 8, KernelSize 3 and scaling 1 should give one frame of 6, provided the normalisation is as I expect. A 2-frame output for that input should still be rejected, and a 2-frame block within a 20-frame bounding box should keep output depth 0, so that the short-series rule never leaks into ordinary block processing.

@@ -1,5 +1,6 @@
 /*
  * Time-axis filter primitive whose output series is KernelSize - 1 frames shorter than its input.
+ * A series with fewer than KernelSize frames is averaged as a whole and gives a single frame.
  * Execute validates both images, checks that the output depth agrees, opens both for access and
  * passes their raw data to ExecuteOnData. GetBounds and TransformBlockContext apply the same
  * shortening to subset bounds and block boxes, so planned sizes match Execute's check.
@@ -17,14 +18,24 @@
 	{
 		/// <summary>
 		/// Number of consecutive frames that feed each output frame; it is fixed at construction.
+		/// Series with fewer frames use the window given by GetEffectiveKernelSize instead.
 		/// </summary>
 		private readonly int kernelSize;
 		private readonly float scaling;
-		private readonly ExecutionSiteHelper siteHelper = new ExecutionSiteHelper("Time filtering ...");
+		private readonly ExecutionSiteHelper siteHelper;
 
 		public TimeAverage3d(int kernelSize, float scaling) : this(kernelSize, scaling, null, null) { }
 		public TimeAverage3d(int kernelSize, float scaling, Image3d input, Image3d output)
+			: this(kernelSize, scaling, input, output, new ExecutionSiteHelper("Time filtering ...")) { }
+
+		/// <summary>
+		/// Creates the primitive around an existing site helper, so that an instance made for a
+		/// short series works with the same execution site as the one that created it.
+		/// </summary>
+		private TimeAverage3d(int kernelSize, float scaling, Image3d input, Image3d output, ExecutionSiteHelper siteHelper)
 		{
+			this.siteHelper = siteHelper;
+
 			Input  = input;
 			Output = output;
 
@@ -32,6 +43,9 @@
 			this.scaling = scaling;
 		}
 
+		/// <summary>
+		/// Requested window length in frames. A shorter series is averaged over all its frames.
+		/// </summary>
 		public int KernelSize
 		{
 			get { return kernelSize; }
@@ -54,6 +68,44 @@
 
 
 
+		#region Frame Arithmetic
+
+		/// <summary>
+		/// Number of frames that feed each output frame for a series of the given length: KernelSize,
+		/// or the whole series if it is shorter than that.
+		/// </summary>
+		private int GetEffectiveKernelSize(int frameCount)
+		{
+			if (frameCount >= KernelSize)
+				return KernelSize;
+
+			// A window of one frame takes nothing away, so an empty box stays empty.
+			return Math.Max(1, frameCount);
+		}
+
+		/// <summary>
+		/// Number of output frames for a series of the given length; it is never less than 1.
+		/// </summary>
+		private int GetOutputDepth(int frameCount)
+		{
+			return Math.Max(0, frameCount - KernelSize) + 1;
+		}
+
+		/// <summary>
+		/// Returns the instance whose kernel size fits the input: this one for ordinary series,
+		/// or one with a smaller window if the input has fewer than KernelSize frames.
+		/// </summary>
+		private TimeAverage3d GetExecutor(Image3d input, Image3d output)
+		{
+			int window = GetEffectiveKernelSize(input.Depth);
+			if (window == KernelSize)
+				return this;
+
+			return new TimeAverage3d(window, scaling, input, output, siteHelper);
+		}
+
+		#endregion
+
 		#region ImageEvaluator Members
 
 	    public override void Execute()
@@ -64,8 +116,8 @@
 			VerifyOutput(input, output, true, true, true, false);
 
 			// The output depth must be the input depth minus KernelSize - 1; for example, 20
-			// frames with KernelSize 5 give 16.
-			int dimension = input.Depth - KernelSize + 1;
+			// frames with KernelSize 5 give 16. Fewer than KernelSize frames give exactly 1.
+			int dimension = GetOutputDepth(input.Depth);
 			if (Output.Depth != dimension)
 	        	throw ProcessingExceptionHelper.WrongOutputSize(GetType().Name, ImageDimension.SizeT, output.Depth, dimension);
 
@@ -75,7 +127,8 @@
 			// ExecuteOnData throws.
 			try
 			{
-				ExecuteOnData(input.Data, output.Data);
+				// ExecuteOnData is called directly, since both images are already verified and open.
+				GetExecutor(input, output).ExecuteOnData(input.Data, output.Data);
 			}
 			finally
 			{
@@ -87,9 +140,9 @@
 		public override SubsetBounds GetBounds(SubsetBounds referenceBounds)
 		{
 			SubsetBounds bounds = referenceBounds.Clone();
-			// The Max keeps the size at least 1: SizeT 10 with KernelSize 3 gives 8, while SizeT 2
-			// gives Max(0, -1) + 1 = 1.
-			bounds.SizeT = Math.Max(0, bounds.SizeT - KernelSize) + 1;
+			// The size is at least 1: SizeT 10 with KernelSize 3 gives 8, while SizeT 2 gives the
+			// single frame that Execute averages from both.
+			bounds.SizeT = GetOutputDepth(bounds.SizeT);
 			return bounds;
 		}
 
@@ -111,16 +164,20 @@
 			// -- output box can only be trusted to be correct after intersection with output's bounding box
 			blockContext.OutputBox = blockContext.OutputBox.Intersect(blockContext.OutputBoundingBox);
 
-			// -- since processing happens along z-dimension, the input box is extended by the kernel size in z
+			// -- the bounding box decides whether the series is short; a short block at the end of a
+			// -- long series must not produce an extra frame
+			int lostFrames = GetEffectiveKernelSize(blockContext.InputBoundingBox.Depth) - 1;
+
+			// -- since processing happens along z-dimension, the output box is shorter than the input box in z
 			Int32Box block = blockContext.InputBox;
-			// The depth drops by KernelSize - 1, so an input box depth of 10 with KernelSize 3
-			// gives an output depth of 8.
-			block.Depth -= KernelSize - 1;
+			// In a long series the depth drops by KernelSize - 1, so an input box depth of 10 with
+			// KernelSize 3 gives an output depth of 8. A series of 2 frames drops by 1 and gives 1.
+			block.Depth -= lostFrames;
 			blockContext.OutputBox = block;
 
 			// -- same for input and output bounding boxes
 			block = blockContext.InputBoundingBox;
-			block.Depth -= KernelSize - 1;
+			block.Depth -= lostFrames;
 			blockContext.OutputBoundingBox = block;
 		}
 		#endregion
